In the rate detail form, every text, date and check editor field spells out the full Infragistics editor namespace in its declaration. The same long prefix is repeated more than twenty times, and it hides the only parts that differ: the kind of editor and the field name. Please make these declarations short, so that a reader can see at a glance which fields are text, date or check editors. All of them should read the same way. Field names, types, accessibility and order must stay as they are, and the form must behave exactly as it does today.

The form declares twenty-three editor fields: eighteen UltraTextEditor, four UltraDateTimeEditor and one UltraCheckEditor. Each one is written with the whole Infragistics.Win.UltraWinEditors prefix, which is 33 characters counting the trailing dot. That prefix is the same every time and says nothing about the individual field. What a reader needs is the type at the end of it and the name after it, and both start well to the right of the margin.

The cause is in the using block. It imports Infragistics.Win, but in C# a using directive brings in only the types directly inside the namespace it names, not the namespaces nested below it. The existing import therefore does nothing for the editors, and a half-shortened form such as UltraWinEditors.UltraTextEditor would not bind either. Importing Infragistics.Win.UltraWinEditors itself is the missing piece. Once it is there, the simple type names are enough.

The repetition hurts most where the declarations are meant to be compared. The carrier and cargo contact fields mirror each other, with Tel, Fax, Msn, Email and Mobile on each side, and checking that the two sets match means reading past the same prefix ten times. It also blurs the odd cases. UCTransferPort1 and UCSContract1 carry a prefix that suggests a combo box, yet they are text editors, and the comment above them exists to point that out. With the type at the front of the line, the declaration makes the same point by itself.

I considered an alias for each editor type, but that puts three directives where one does the job and introduces names that a reader has to look up. I also considered folding each contact set into one comma-separated declaration. That would save more lines, but these are form fields that a visual designer probably reads and rewrites, and one field per line is the safer shape for that. A plain namespace import is ordinary C# and leaves one declaration per field.

I am limiting this to the editors and converting all of them. The labels, the expandable group boxes and the grid live in other namespaces, Infragistics.Win.Misc and Infragistics.Win.UltraWinGrid, so shortening them would need further imports and is a separate decision. Shortening only some of the editors would be worse than doing nothing, because two spellings of the same type side by side suggest a difference that is not there. Taking the whole editor namespace gives a rule that is easy to state and keep.

Take UTECarrierTel as an example. At present its declaration is private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierTel, and the compiler resolves that to the text editor type in that namespace. Afterwards it is private UltraTextEditor UTECarrierTel, which resolves through the import to the same type. UCEIsAuditing goes the same way: it is an Infragistics.Win.UltraWinEditors.UltraCheckEditor before and after, only written as UltraCheckEditor. Accessibility, name and position do not move, so the compiled fields are the same.

The one real risk of a new import is an ambiguous simple name. The other imports are System.Data, System.Windows.Forms and Infragistics.Win, and I know of no UltraTextEditor, UltraDateTimeEditor or UltraCheckEditor in any of them. If there were a clash between imports, the compiler would reject the ambiguous name rather than quietly choose one. The class is partial, but using directives apply per file, so the part holding InitializeComponent is unaffected however it spells its types. The two places that create the form with new frmLCLSRateDetail() keep compiling unchanged, since every field touched is private.

There is no logic here to cover with a new unit test. A clean build is the main check, because a name that failed to resolve would stop it. If someone wants a firmer guarantee, comparing the private fields by reflection before and after should give the same names and the same full type names. I would also open the form once in the designer to confirm that it still loads. The nearby comments describe what the fields are, not how their types are spelled, so they all stay true.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinEditors;
 
 namespace RENRILIA.Cargo.WinCRM
 {
@@ -25,15 +26,15 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel19;
         private Infragistics.Win.Misc.UltraLabel ultraLabel18;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESellDesc;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEExpDate;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEDeliveryWeek;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEClosingWeek;
+        private UltraTextEditor UTESellDesc;
+        private UltraDateTimeEditor UDTEExpDate;
+        private UltraTextEditor UTEDeliveryWeek;
+        private UltraTextEditor UTEClosingWeek;
         private Infragistics.Win.Misc.UltraLabel ultraLabel16;
         private Infragistics.Win.Misc.UltraLabel ultraLabel15;
         private Infragistics.Win.Misc.UltraLabel ultraLabel14;
         private Infragistics.Win.Misc.UltraLabel ultraLabel13;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEffDate;
+        private UltraDateTimeEditor UDTEEffDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel12;
         private Infragistics.Win.Misc.UltraLabel ultraLabel11;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
@@ -49,7 +50,7 @@
         public LHHComLib.ComboBoxHz2Py UCPOD;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETransitTime;
+        private UltraTextEditor UTETransitTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel17;
         public LHHComLib.ComboBoxHz2Py UCCargo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel25;
@@ -60,14 +61,14 @@
         /// </summary>
         private LHHComLib.ComboBoxHz2Py UCSRateLevel;
         private Infragistics.Win.Misc.UltraLabel ultraLabel28;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEAuditTime;
+        private UltraDateTimeEditor UDTEAuditTime;
         public LHHComLib.ComboBoxHz2Py UCAudit;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
         /// The one grid on the form. No DataSource or bands are set in the code shown here.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid UGSRateDetail;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
+        private UltraTextEditor UTEMemo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel24;
         private Infragistics.Win.Misc.UltraLabel ultraLabel29;
         private Infragistics.Win.Misc.UltraLabel ultraLabel30;
@@ -77,22 +78,22 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierTel;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierFax;
+        private UltraTextEditor UTECarrierTel;
+        private UltraTextEditor UTECarrierFax;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierMsn;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierEmail;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECarrierMobile;
+        private UltraTextEditor UTECarrierMsn;
+        private UltraTextEditor UTECarrierEmail;
+        private UltraTextEditor UTECarrierMobile;
         private Infragistics.Win.Misc.UltraLabel ultraLabel31;
         private LHHComLib.ComboBoxHz2Py UCCarrierPIC;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox2;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel2;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECargoTel;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECargoFax;
+        private UltraTextEditor UTECargoTel;
+        private UltraTextEditor UTECargoFax;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECargoMsn;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECargoEmail;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECargoMobile;
+        private UltraTextEditor UTECargoMsn;
+        private UltraTextEditor UTECargoEmail;
+        private UltraTextEditor UTECargoMobile;
         private Infragistics.Win.Misc.UltraLabel ultraLabel26;
         private LHHComLib.ComboBoxHz2Py UCCargoPIC;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
@@ -106,18 +107,18 @@
         /// UltraCheckEditor holds a checked or unchecked value, unlike the text and date editors
         /// around it.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsAuditing;
-        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEUpdateTime;
+        private UltraCheckEditor UCEIsAuditing;
+        private UltraDateTimeEditor UDTEUpdateTime;
         public LHHComLib.ComboBoxHz2Py UCUpdateID;
         /// <summary>
         /// Named like the UCTransferPort combo box but declared as a text editor, so it holds free
         /// text rather than a list selection; UCSContract1 is paired with UCSContract the same way.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UCTransferPort1;
+        private UltraTextEditor UCTransferPort1;
         public LHHComLib.ComboBoxHz2Py UCSContract;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UCSContract1;
+        private UltraTextEditor UCSContract1;
         # endregion
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
+        private UltraTextEditor ultraTextEditor1;
         /// <summary>
         /// Designer container for components. Dispose releases it, and it may be null, hence the
         /// check there.
